The store screen makes its choices in a roundabout way. Changing tab takes two steps everywhere: set the current type, then remember to redraw. The menu's "Bats" or "Balls" request is compared twice to pick one tab, and the variables that name lookups fill are declared far from where they are used. Equipping a bat or ball is nested deep inside the buying code. Please make these paths read directly, so that a new tab or item kind is easy to add correctly. Players must notice nothing: same tabs, same purchases, same saved keys.

The screen keeps its current tab in the public field curStoreType, and ShowItems takes no argument and reads that field. Anyone who wants another tab has to assign the field and then call ShowItems. That pair is written out in OnEnable, in the tab branch of OnClick and at the end of BuyOrEquip, and nothing but habit holds the two halves together.

The failure this invites is quiet. If a new branch sets curStoreType and leaves out the redraw, the field says one tab while the screen still draws another, and no error appears. BuyOrEquip shows how easy that is to misread: the branch for a player short of coins only assigns COINS, and the redraw that makes it visible sits below, outside the if chain.

So I want one method that takes the tab, records it and draws it. I call it ShowTab, and it replaces ShowItems completely rather than sitting next to it, because two entry points would leave the old habit available. Inside it the comparisons use the parameter, so the drawing visibly depends on what was asked for. curStoreType is still assigned first, before any item is touched.

Turning curStoreType into a property whose setter redraws would also join the two steps, but I decide against it. It is a public field, so in a Unity class it is probably serialized and perhaps set in a scene, and a property would drop out of that. A setter that walks all the children is also a surprising cost to hide behind an assignment. The field stays as it is, with its name, type and BAT default.

OnEnable has a smaller knot. It asks whether show is "Bats" or "Balls", and once inside asks again whether it is "Bats" to choose between the two types. A third request would mean touching the condition and the ternary together. A switch on the string puts each request beside its tab. Its default case passes the current curStoreType, which matches today's behaviour of redrawing without changing the tab. A null string lands in default too, just as both comparisons are false for it now.

Take show equal to "Balls". At present the outer condition is true, the inner test against "Bats" is false, curStoreType becomes BALL and ShowItems draws it. With the switch, the "Balls" case calls ShowTab with BALL, which stores BALL and draws it. If show is "Packs" while curStoreType is PACKS, neither comparison matches at present and PACKS is redrawn; the default case hands PACKS back to ShowTab and gives the same screen.

In OnClick, tab and inApp are declared at the top although each belongs to a single branch, and RefreshInappItemsAfterPurchase declares item on a line of its own just to feed Enum.TryParse. Declaring them in the out argument ties each variable to the test that fills it. The explicit type in the argument also matters to the compiler, since it is what tells TryParse which enum to parse; writing var there would not compile without naming the type argument.

The order of tests in OnClick has to stay: the StoreItemID component first, then the tab name, then the in-app name. A button whose name happened to parse as both enums would go to the tab branch today, and it still does. The inline form needs C# 7, which I expect the project to accept, but the language version it builds with still has to be checked.

BuyOrEquip mixes two jobs. The owned branch holds a second if chain on item.type, which sets the equipped id and saves it, so the shape of buying versus equipping is hard to see. I move that chain into its own Equip method as a switch on the type. The keys "EquippedBatID" and "EquippedBallID" are copied exactly, because saved data rests on them. A type that is neither BAT nor BALL still equips nothing, since the switch has no case for it.

The conditions that decide whether an item is owned or affordable stay word for word, as does the rule for when an in-app button can be pressed. This is about how the outcome is written down, not about who may buy what. Equip fetches StoreManager through SingleTon itself, the same way BuyOrEquip does, so it needs only the item as its argument.

The branch for a player short of coins now calls ShowTab with COINS and returns, while the other two branches fall through to a single ShowTab with curStoreType. The return is needed: without it the screen would be drawn twice. Reading curStoreType at the end, rather than keeping a copy from the start of the method, preserves what happens if something called in between touches the field. For example, an unowned ball with price 500 clicked on the BALL tab with too few coins sets the field to COINS and draws once at present, and does exactly the same afterwards. If that ball is owned and has itemID 7, EquippedBallId becomes 7, 7 is saved under "EquippedBallID", and BALL is drawn again, both before and after.

Outside this class, StoreManager reaches the screen through Store.GetInstance, and a test expects curStoreType to be COINS. Neither depends on ShowItems, which is private. The only way the rename could matter is a call by string name, such as SendMessage, which I think unlikely but worth a quick search.

Tests should pin the outcomes rather than the method names. Enabling the screen with "Bats", with "Balls" and with some other string should give BAT, BALL and an unchanged tab, with only the items of that type active. Clicking a tab button should move the field and the visible items together. Clicking an owned bat should change only the bat id and its saved key, and an owned ball only the ball's, with the tab left alone. Clicking an item the wallet cannot pay for should leave curStoreType at COINS with the InApp object active, which is the case where a forgotten redraw would show.

@@ -32,11 +32,19 @@
     void OnEnable()
     {
         string show = SingleTon<GameManager>.Instance.whatToShowOnStoreScreen;
-        if (show == "Bats" || show == "Balls")
+        switch (show)
         {
-            curStoreType = show == "Bats" ? StoreITemType.BAT : StoreITemType.BALL;
+            case "Bats":
+                ShowTab(StoreITemType.BAT);
+                break;
+            case "Balls":
+                ShowTab(StoreITemType.BALL);
+                break;
+            default:
+                // Any other value keeps the current tab.
+                ShowTab(curStoreType);
+                break;
         }
-        ShowItems();
     }
 
     void OnDestroy()
@@ -47,14 +55,19 @@
         }
     }
 
-    void ShowItems()
+    /// <summary>
+    /// Makes the tab the current one and draws what belongs to it. Passing curStoreType redraws
+    /// the tab that is already open.
+    /// </summary>
+    void ShowTab(StoreITemType tab)
     {
+        curStoreType = tab;
         foreach (StoreItemID item in GetComponentsInChildren<StoreItemID>(true))
         {
-            item.gameObject.SetActive(item.type == curStoreType);
+            item.gameObject.SetActive(item.type == tab);
             item.Init(item.type, item.itemID, true);
         }
-        GlobalHelper.FindChildGameObject(transform, "InApp", true).SetActive(curStoreType == StoreITemType.COINS);
+        GlobalHelper.FindChildGameObject(transform, "InApp", true).SetActive(tab == StoreITemType.COINS);
         RefreshInappItemsAfterPurchase();
     }
 
@@ -66,8 +79,7 @@
         StoreManager store = SingleTon<StoreManager>.Instance;
         foreach (Button button in GlobalHelper.FindChildGameObject(transform, "InApp", true).GetComponentsInChildren<Button>(true))
         {
-            StoreManager.StoreItems item;
-            if (Enum.TryParse(button.name, out item) && store.items.ContainsKey(item))
+            if (Enum.TryParse(button.name, out StoreManager.StoreItems item) && store.items.ContainsKey(item))
             {
                 button.interactable = store.items[item].itemConsumeType == StoreManager.StoreItemConsumeType.Consumable || !store.IsAlreadyPurchased(item);
             }
@@ -77,19 +89,16 @@
     public override void OnClick(Button button)
     {
         base.OnClick(button);
-        StoreITemType tab;
-        StoreManager.StoreItems inApp;
         StoreItemID item = button.GetComponent<StoreItemID>();
         if (item != null)
         {
             BuyOrEquip(item);
         }
-        else if (Enum.TryParse(button.name, out tab))
+        else if (Enum.TryParse(button.name, out StoreITemType tab))
         {
-            curStoreType = tab;
-            ShowItems();
+            ShowTab(tab);
         }
-        else if (Enum.TryParse(button.name, out inApp))
+        else if (Enum.TryParse(button.name, out StoreManager.StoreItems inApp))
         {
             SingleTon<StoreManager>.Instance.PurchaseItem(inApp);
         }
@@ -100,16 +109,7 @@
         StoreManager store = SingleTon<StoreManager>.Instance;
         if (store.IsAlreadyPurchased(item.itemID) || store.IsItemUnlockedForcely(item.itemID))
         {
-            if (item.type == StoreITemType.BAT)
-            {
-                store.EquippedBatId = item.itemID;
-                SaveManager.SetInt("EquippedBatID", item.itemID);
-            }
-            else if (item.type == StoreITemType.BALL)
-            {
-                store.EquippedBallId = item.itemID;
-                SaveManager.SetInt("EquippedBallID", item.itemID);
-            }
+            Equip(item);
         }
         else if (store.HasEnoughCoins(item.price))
         {
@@ -119,8 +119,28 @@
         else
         {
             // Short of coins: the coin packs are shown.
-            curStoreType = StoreITemType.COINS;
+            ShowTab(StoreITemType.COINS);
+            return;
         }
-        ShowItems();
+        ShowTab(curStoreType);
+    }
+
+    /// <summary>
+    /// Puts an owned bat or ball in use and saves the choice; other kinds are not equipped.
+    /// </summary>
+    void Equip(StoreItemID item)
+    {
+        StoreManager store = SingleTon<StoreManager>.Instance;
+        switch (item.type)
+        {
+            case StoreITemType.BAT:
+                store.EquippedBatId = item.itemID;
+                SaveManager.SetInt("EquippedBatID", item.itemID);
+                break;
+            case StoreITemType.BALL:
+                store.EquippedBallId = item.itemID;
+                SaveManager.SetInt("EquippedBallID", item.itemID);
+                break;
+        }
     }
 }
